The point details popup does not always show a point's values in full. Every row has a fixed height of 20 pixels, so with a larger font, or a code that takes more than one line, the text is cut off. A code containing an ampersand is also shown wrongly: the character disappears. People read coordinates and codes from this popup, so a clipped or altered value can mislead them. Each row should be as tall as its content needs, short rows should keep their present height, and codes should appear exactly as stored.

The popup lists a point's details as rows of a table, with a caption on the left and a value on the right. Every one of those rows, from X down to the clearance, gets a RowStyle of SizeType.Absolute with 20f. The height is therefore settled before anything is known about the text, and nothing afterwards adjusts it.

The labels themselves are set to AutoSize, so they know how much room their text wants. That knowledge is wasted, because an absolute row ignores the preferred size of what it holds. The label is docked into a cell 20 pixels high, and whatever does not fit is not drawn. This is the cause of the clipping, and it applies to captions as much as to values.

Two situations lead there. The first is a font whose line is taller than 20 pixels, which can come from display scaling or a larger system font, since none of the labels sets a font of its own. The second is a value that needs more than one line. The numeric rows are short, but the code is free text and may contain a line break, or it may wrap if its column is narrow. Whether it wraps depends on how the columns are set up, which still has to be checked.

The second fault sits in the code row alone. The comment above it says the code text is shown as given, and the code string does go into labelCodeValue.Text untouched. A Label, however, has UseMnemonic on by default, so it reads a single ampersand as a shortcut marker and does not draw it. The data is right and the display is wrong, which is worse than an obvious failure because a reader has no reason to doubt it.

Some values make this concrete. Take a label whose text is 27 pixels high. Under the present lines the row stays at 20 and 7 pixels are lost. With a row sized by its content, the row becomes 27 and the text is whole. For a label whose text is 13 pixels high, the row is 20 today and should still be 20 afterwards. For the code TP&1, the popup shows TP1 today, and it should show TP&1.

I considered simply raising the 20 to a larger number. That only moves the point at which text is cut, and it makes the popup looser for everyone who has no problem now. Computing a height from the font would cover scaling, but not a code spread over two lines. SizeType.AutoSize covers both, because the table then asks each control how much it needs, so that is what I want for every row.

Automatic height on its own would make ordinary rows shrink to the height of a single line of text, which changes the look of the popup for no benefit. I keep 20 as a lower bound by giving the caption label a MinimumSize of that height, with a width of 0 so that the width stays free. A Label has no vertical margin by default, so a short row comes out at exactly 20. When a value is taller, the docked caption stretches along with it and stays vertically centred through its MiddleLeft alignment.

The colour row needs separate care. Its panel is 60 by 20 and docked to fill, and a fixed row simply squeezed it. A content-sized row counts the panel's own height plus its margins, and the default margin of 3 on each side would make that row 26. I therefore size the panel as the minimum row height less its vertical margin, which is 14. The row then comes to 20, and the swatch is drawn at the height it has in a 20-pixel row today.

There is also a weak point in how the heights are attached. RowStyles.Add appends to the collection, and a style applies to the row with the same index. If the designer layout already supplies a style, the appended ones land one row too late, and the first row would keep whatever height it was given. I have to check whether it does, but I would rather not depend on it. Setting the style at the row's own index when one exists, and adding it only otherwise, makes the automatic height reach the intended row either way.

All seven text rows need the same three things: the minimum height, the content-based style and literal drawing of the value. Repeating those in seven nearly identical blocks would invite one of them to drift. I prefer to build a text row in one private method, with a second one beneath it that places a caption beside any control, so the colour swatch can share the height rule. The calls stay in the present order, so rows and their positions do not move, and the optional rows keep using RowCount - 1 as their index.

I turn mnemonics off for the value labels only. For numbers it makes no difference, since they are not expected to contain an ampersand. Captions come from Program.Language, and a translation might hold a doubled ampersand on purpose, so I leave their handling as it is. One consequence to note is that a code containing two ampersands in a row, which today shows as one, will show as two. That is what showing it as stored means.

The point cloud view creates this popup with coordinates, colour, code, clearance, chainage and offset. None of those arguments changes meaning, and the public signatures stay as they are. The conditions for leaving out a row are also unaffected: an empty code is still skipped, and chainage and offset still appear only together. What a caller can notice is a taller popup when the content calls for it, and correct ampersands.

That taller popup is the remaining risk. Rows that grow only help if the table and the form grow with them. They probably do, because the number of rows already varies with the optional values, but it should be checked on screen with a large font and a two-line code. A long code without any spaces is a separate question of width, because a label breaks lines between words, and I do not claim to solve that here.

A test should create the form with ordinary values, force a layout and check through GetRowHeights that the X, Y, Z and colour rows are still 20. A second case should pass a code with a line break and a font large enough to need more than 20 pixels, and check that the code row is at least as tall as its label's preferred height. A third should pass TP&1 and check that the value label holds that text with UseMnemonic off, because comparing Text alone would pass today as well.

@@ -19,6 +19,10 @@
 		/// (CS_DROPSHADOW).
 		/// </summary>
 		const int shadowParam = 0x20000;
+		/// <summary>
+		/// Height in pixels of a row with short content; taller content makes its row grow.
+		/// </summary>
+		const int minRowHeight = 20;
 		/// <summary>
 		/// Optional numeric values default to the 1e20 sentinel, which SetupMenu reads as "not
 		/// given" and uses to leave their rows out. The colour defaults to black when r, g and b
@@ -57,157 +61,89 @@
 			// in the order the blocks run.
 			tablePointInfo.RowCount = 4;
 
-			System.Windows.Forms.Label labelX = new System.Windows.Forms.Label();
-			labelX.Text = Program.Language["AI_0001"];
-			labelX.TextAlign = ContentAlignment.MiddleLeft;
-			labelX.AutoSize = true;
-			labelX.ForeColor = Properties.Settings.Default.TextColor;
-			labelX.Dock = DockStyle.Left;
-			System.Windows.Forms.Label labelXValue = new System.Windows.Forms.Label();
-			labelXValue.Text = ApplicationSettings.Window.GetDecimalString(x);
-			labelXValue.TextAlign = ContentAlignment.MiddleRight;
-			labelXValue.AutoSize = true;
-			labelXValue.ForeColor = Properties.Settings.Default.TextColor;
-			labelXValue.Dock = DockStyle.Right;
-			tablePointInfo.Controls.Add(labelX, 0, 0);
-			tablePointInfo.Controls.Add(labelXValue, 1, 0);
-			// Each row gets its own 20-pixel absolute style, so the table height grows by one
-			// fixed step for each row added.
-			tablePointInfo.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+			AddTextRow(0, Program.Language["AI_0001"], ApplicationSettings.Window.GetDecimalString(x));
+			AddTextRow(1, Program.Language["AI_0002"], ApplicationSettings.Window.GetDecimalString(y));
+			AddTextRow(2, Program.Language["AI_0003"], ApplicationSettings.Window.GetDecimalString(z));
 
-			System.Windows.Forms.Label labelY = new System.Windows.Forms.Label();
-			labelY.Text = Program.Language["AI_0002"];
-			labelY.TextAlign = ContentAlignment.MiddleLeft;
-			labelY.AutoSize = true;
-			labelY.ForeColor = Properties.Settings.Default.TextColor;
-			labelY.Dock = DockStyle.Left;
-			System.Windows.Forms.Label labelYValue = new System.Windows.Forms.Label();
-			labelYValue.Text = ApplicationSettings.Window.GetDecimalString(y);
-			labelYValue.TextAlign = ContentAlignment.MiddleRight;
-			labelYValue.AutoSize = true;
-			labelYValue.ForeColor = Properties.Settings.Default.TextColor;
-			labelYValue.Dock = DockStyle.Right;
-			tablePointInfo.Controls.Add(labelY, 0, 1);
-			tablePointInfo.Controls.Add(labelYValue, 1, 1);
-			tablePointInfo.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-
-			System.Windows.Forms.Label labelZ = new System.Windows.Forms.Label();
-			labelZ.Text = Program.Language["AI_0003"];
-			labelZ.TextAlign = ContentAlignment.MiddleLeft;
-			labelZ.AutoSize = true;
-			labelZ.ForeColor = Properties.Settings.Default.TextColor;
-			labelZ.Dock = DockStyle.Left;
-			System.Windows.Forms.Label labelZValue = new System.Windows.Forms.Label();
-			labelZValue.Text = ApplicationSettings.Window.GetDecimalString(z);
-			labelZValue.TextAlign = ContentAlignment.MiddleRight;
-			labelZValue.AutoSize = true;
-			labelZValue.ForeColor = Properties.Settings.Default.TextColor;
-			labelZValue.Dock = DockStyle.Right;
-			tablePointInfo.Controls.Add(labelZ, 0, 2);
-			tablePointInfo.Controls.Add(labelZValue, 1, 2);
-			tablePointInfo.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-
-			System.Windows.Forms.Label labelColor = new System.Windows.Forms.Label();
-			labelColor.Text = Program.Language["Color"];
-			labelColor.TextAlign = ContentAlignment.MiddleLeft;
-			labelColor.AutoSize = true;
-			labelColor.ForeColor = Properties.Settings.Default.TextColor;
-			labelColor.Dock = DockStyle.Left;
 			System.Windows.Forms.Panel colorPanel = new System.Windows.Forms.Panel();
 			// The swatch is opaque, built only from r, g and b, and Fill docking makes it span the
 			// value column.
 			colorPanel.BackColor = Color.FromArgb(r, g, b);
-			colorPanel.Size = new Size(60, 20);
+			// The margin counts towards the row height, so it is taken off here to keep the colour
+			// row as low as the text rows.
+			colorPanel.Size = new Size(60, minRowHeight - colorPanel.Margin.Vertical);
 			colorPanel.BorderStyle = BorderStyle.FixedSingle;
 			colorPanel.Dock = DockStyle.Fill;
-			tablePointInfo.Controls.Add(labelColor, 0, 3);
-			tablePointInfo.Controls.Add(colorPanel, 1, 3);
-			tablePointInfo.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+			AddRow(3, Program.Language["Color"], colorPanel);
 
 			// Chainage and offset are shown only as a pair. If either one is still exactly 1e20,
 			// both rows are left out; for example, chainage 12.5 with offset left at the default
 			// adds neither row.
 			if (chainage != 1e20 && offset != 1e20) {
 				tablePointInfo.RowCount++;
-				System.Windows.Forms.Label labelChainage = new System.Windows.Forms.Label();
-				labelChainage.Text = Program.Language["CO_CHAINAGE"];
-				labelChainage.TextAlign = ContentAlignment.MiddleLeft;
-				labelChainage.AutoSize = true;
-				labelChainage.ForeColor = Properties.Settings.Default.TextColor;
-				labelChainage.Dock = DockStyle.Left;
-				System.Windows.Forms.Label labelChainageValue = new System.Windows.Forms.Label();
-				labelChainageValue.Text = ApplicationSettings.Window.GetDecimalString(chainage);
-				labelChainageValue.TextAlign = ContentAlignment.MiddleRight;
-				labelChainageValue.AutoSize = true;
-				labelChainageValue.ForeColor = Properties.Settings.Default.TextColor;
-				labelChainageValue.Dock = DockStyle.Right;
-				tablePointInfo.Controls.Add(labelChainage, 0, tablePointInfo.RowCount - 1);
-				tablePointInfo.Controls.Add(labelChainageValue, 1, tablePointInfo.RowCount - 1);
-				tablePointInfo.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+				AddTextRow(tablePointInfo.RowCount - 1, Program.Language["CO_CHAINAGE"], ApplicationSettings.Window.GetDecimalString(chainage));
 
 				tablePointInfo.RowCount++;
-				System.Windows.Forms.Label labelOffset = new System.Windows.Forms.Label();
-				labelOffset.Text = Program.Language["CO_OFFSET"];
-				labelOffset.TextAlign = ContentAlignment.MiddleLeft;
-				labelOffset.AutoSize = true;
-				labelOffset.ForeColor = Properties.Settings.Default.TextColor;
-				labelOffset.Dock = DockStyle.Left;
-				System.Windows.Forms.Label labelOffsetValue = new System.Windows.Forms.Label();
-				labelOffsetValue.Text = ApplicationSettings.Window.GetDecimalString(offset);
-				labelOffsetValue.TextAlign = ContentAlignment.MiddleRight;
-				labelOffsetValue.AutoSize = true;
-				labelOffsetValue.ForeColor = Properties.Settings.Default.TextColor;
-				labelOffsetValue.Dock = DockStyle.Right;
-				tablePointInfo.Controls.Add(labelOffset, 0, tablePointInfo.RowCount - 1);
-				tablePointInfo.Controls.Add(labelOffsetValue, 1, tablePointInfo.RowCount - 1);
-				tablePointInfo.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+				AddTextRow(tablePointInfo.RowCount - 1, Program.Language["CO_OFFSET"], ApplicationSettings.Window.GetDecimalString(offset));
 			}
 
 			// Both a null code and an empty code skip the row. The code text is shown as given,
 			// with no number formatting.
 			if (code != null && code != "") {
 				tablePointInfo.RowCount++;
-				System.Windows.Forms.Label labelCode = new System.Windows.Forms.Label();
-				labelCode.Text = Program.Language["CO_CODE"];
-				labelCode.TextAlign = ContentAlignment.MiddleLeft;
-				labelCode.AutoSize = true;
-				labelCode.ForeColor = Properties.Settings.Default.TextColor;
-				labelCode.Dock = DockStyle.Left;
-				System.Windows.Forms.Label labelCodeValue = new System.Windows.Forms.Label();
-				labelCodeValue.Text = code;
-				labelCodeValue.TextAlign = ContentAlignment.MiddleRight;
-				labelCodeValue.AutoSize = true;
-				labelCodeValue.ForeColor = Properties.Settings.Default.TextColor;
-				labelCodeValue.Dock = DockStyle.Right;
-				tablePointInfo.Controls.Add(labelCode, 0, tablePointInfo.RowCount - 1);
-				tablePointInfo.Controls.Add(labelCodeValue, 1, tablePointInfo.RowCount - 1);
-				tablePointInfo.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+				AddTextRow(tablePointInfo.RowCount - 1, Program.Language["CO_CODE"], code);
 			}
 
 			// The test is exact equality with the sentinel, so any other value, including 0 or a
 			// negative one, adds the clearance row.
 			if (clearance != 1e20) {
 				tablePointInfo.RowCount++;
-				System.Windows.Forms.Label labelClearance = new System.Windows.Forms.Label();
-				labelClearance.Text = Program.Language["DS_0024"];
-				labelClearance.TextAlign = ContentAlignment.MiddleLeft;
-				labelClearance.AutoSize = true;
-				labelClearance.ForeColor = Properties.Settings.Default.TextColor;
-				labelClearance.Dock = DockStyle.Left;
-				System.Windows.Forms.Label labelClearanceValue = new System.Windows.Forms.Label();
-				labelClearanceValue.Text = ApplicationSettings.Window.GetDecimalString(clearance);
-				labelClearanceValue.TextAlign = ContentAlignment.MiddleRight;
-				labelClearanceValue.AutoSize = true;
-				labelClearanceValue.ForeColor = Properties.Settings.Default.TextColor;
-				labelClearanceValue.Dock = DockStyle.Right;
-				tablePointInfo.Controls.Add(labelClearance, 0, tablePointInfo.RowCount - 1);
-				tablePointInfo.Controls.Add(labelClearanceValue, 1, tablePointInfo.RowCount - 1);
-				tablePointInfo.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+				AddTextRow(tablePointInfo.RowCount - 1, Program.Language["DS_0024"], ApplicationSettings.Window.GetDecimalString(clearance));
 			}
 
 			// Repaints the table once all rows have been added.
 			tablePointInfo.Invalidate();
 
+		}
+
+		/// <summary>
+		/// Adds a row with a text value. Mnemonics are off for the value, so an ampersand in a
+		/// point code is drawn as it stands.
+		/// </summary>
+		private void AddTextRow(int row, string caption, string value) {
+			System.Windows.Forms.Label labelValue = new System.Windows.Forms.Label();
+			labelValue.Text = value;
+			labelValue.UseMnemonic = false;
+			labelValue.TextAlign = ContentAlignment.MiddleRight;
+			labelValue.AutoSize = true;
+			labelValue.ForeColor = Properties.Settings.Default.TextColor;
+			labelValue.Dock = DockStyle.Right;
+			AddRow(row, caption, labelValue);
+		}
+
+		/// <summary>
+		/// Puts a caption and its value control into the given row. The row is as tall as its
+		/// content needs, but never lower than minRowHeight.
+		/// </summary>
+		private void AddRow(int row, string caption, System.Windows.Forms.Control value) {
+			System.Windows.Forms.Label labelCaption = new System.Windows.Forms.Label();
+			labelCaption.Text = caption;
+			labelCaption.TextAlign = ContentAlignment.MiddleLeft;
+			labelCaption.AutoSize = true;
+			labelCaption.MinimumSize = new Size(0, minRowHeight);
+			labelCaption.ForeColor = Properties.Settings.Default.TextColor;
+			labelCaption.Dock = DockStyle.Left;
+			tablePointInfo.Controls.Add(labelCaption, 0, row);
+			tablePointInfo.Controls.Add(value, 1, row);
+
+			// A style belongs to the row with the same index, so one that already exists for this
+			// row is replaced instead of adding another behind it.
+			RowStyle style = new RowStyle(System.Windows.Forms.SizeType.AutoSize);
+			if (row < tablePointInfo.RowStyles.Count) {
+				tablePointInfo.RowStyles[row] = style;
+			} else {
+				tablePointInfo.RowStyles.Add(style);
+			}
 		}
 
 		/// <summary>
